Turning a PDF date string into a `DateTime` creates a temporary string for each field it reads, and another full copy when the "D:" prefix is missing. These strings are thrown away at once, so every conversion of a well-formed date leaves avoidable garbage.

A date whose fields are plain digits should be converted without any temporary strings. Every input must give the same result as today, including dates with omitted fields, a missing prefix or a timezone suffix. Malformed dates must keep their current defaults and exceptions.

`StringToDate` does very little arithmetic but a lot of allocation. The year is cut out with `Substring(2, 4)` and passed to `Int32.Parse`. Month, day, hour and minute each go through `ParseDateField`, which takes a two-character substring, and the seconds take one more. When the string does not start with "D:", the method first builds a whole new string with the prefix, only so that the fixed positions 2, 6, 8, 10, 12 and 14 are right. None of these strings outlives the call.

Take "D:20151029100715+09'00'". Today this creates six substrings, "2015", "10", "29", "10", "07" and "15", and returns 2015-10-29 10:07:15. A bare "20151029" is first copied to "D:20151029", then gives substrings for the year, month and day, and the time falls back to 0. With the new code both inputs return the same dates, and neither creates a temporary string. The saving per call is small, but it applies to every well-formed date, and I see no reason for the conversion to allocate at all.

I want a small helper that reads a given number of ASCII digits directly from the string by index and reports whether all of them were digits. The prefix becomes a start offset: `pos` is 2 when "D:" is present and 0 otherwise, and every field position is counted from it. The length conditions shift by the same amount. For example, the seconds need a length of at least 16 today, counted with the prefix, and `pos + 14` expresses the same requirement for both forms.

Storing the finished `DateTime` would also avoid repeated work, but it would raise the question of what happens if the underlying value changes, and the first conversion would still be wasteful. Parsing slices of the string without copying them would be neat, but those overloads of `Int32.Parse` do not exist on every .NET version, and I would have to check which versions the project targets. A plain character loop works everywhere and is short enough to verify by eye.

The delicate part is that the existing parse calls accept more than digits. `Int32.Parse` and the two-argument `Int32.TryParse` allow a sign and surrounding white space. For "D:201510291007+10'00'", the two characters after the minutes are "+1", so the seconds come out as 1. That is odd, but it is what callers get today, and a performance change is not the place to alter it. So the helper is only a fast path: when it declines, the year and the seconds go to the same parse calls on the same characters as before.

The same reasoning makes me keep the `Int32.TryParse` call in `ParseDateField`. `NumberStyles.None` rules out signs and white space, but .NET's integer parsing tolerates trailing NUL characters, so a digit followed by a NUL is accepted as a one-digit number. Keeping the call behind the fast path preserves that case too. The price is that a field that is long enough but not made of digits still allocates its substring, as it does now. A missing field fails both length checks and allocates nothing.

Exceptions also have to stay the same. A year that is cut short, such as "D:20", still reaches `Substring` with a length of 4 and throws `ArgumentOutOfRangeException`, and "D:abcd" still reaches `Int32.Parse` and throws `FormatException`. A month of 13 consists of digits, so the fast path returns 13 and the `DateTime` constructor rejects it as before. The helper sets its out value to 0 on every failure, so `ss` stays 0 when the string is too short for seconds.

Tests should pin down the results rather than the allocations: the full form with a timezone suffix, the same date without "D:", a year alone giving 1 January at midnight, and the "+1" seconds case. One short year and one non-numeric year should confirm the exception types. An allocation check on the full form would be useful if the project already has a way to measure that.

@@ -158,29 +158,54 @@
         private DateTime? StringToDate(string strDate)
         {
             //"D:20151029100715+09'00'"
-            // The "D:" prefix may be omitted.
-            if (!strDate.StartsWith("D:", StringComparison.Ordinal))
-                strDate = "D:" + strDate;
-            int yyyy = Int32.Parse(strDate.Substring(2, 4));
-            int MM = ParseDateField(strDate, 6, 1);
-            int dd = ParseDateField(strDate, 8, 1);
-            int hh = ParseDateField(strDate, 10, 0);
-            int mm = ParseDateField(strDate, 12, 0);
+            // The "D:" prefix may be omitted; pos is the index where the year begins.
+            int pos = strDate.StartsWith("D:", StringComparison.Ordinal) ? 2 : 0;
+            int yyyy;
+            // A year that is not four plain digits is left to Int32.Parse, which accepts or
+            // rejects it.
+            if (!TryReadDigits(strDate, pos, 4, out yyyy))
+                yyyy = Int32.Parse(strDate.Substring(pos, 4));
+            int MM = ParseDateField(strDate, pos + 4, 1);
+            int dd = ParseDateField(strDate, pos + 6, 1);
+            int hh = ParseDateField(strDate, pos + 8, 0);
+            int mm = ParseDateField(strDate, pos + 10, 0);
             // Seconds default to 0 when the string is too short or the two characters after the
             // minutes are not digits.
             int ss = 0;
-            if (strDate.Length >= 16)
-                Int32.TryParse(strDate.Substring(14, 2), out ss);
+            if (!TryReadDigits(strDate, pos + 12, 2, out ss) && strDate.Length >= pos + 14)
+                Int32.TryParse(strDate.Substring(pos + 12, 2), out ss);
             return new DateTime?(new DateTime(yyyy, MM, dd, hh, mm, ss));
         }
 
         private static int ParseDateField(string strDate, int start, int defaultValue)
         {
             int value;
+            // Two plain digits are the usual case and need no substring.
+            if (TryReadDigits(strDate, start, 2, out value))
+                return value;
             if (strDate.Length >= start + 2 &&
                 Int32.TryParse(strDate.Substring(start, 2), NumberStyles.None, CultureInfo.InvariantCulture, out value))
                 return value;
             return defaultValue;
         }
+
+        /// <summary>
+        /// Reads count ASCII digits of text from index start without creating a substring.
+        /// Returns false and sets value to 0 if text is too short or another character is found.
+        /// </summary>
+        private static bool TryReadDigits(string text, int start, int count, out int value)
+        {
+            value = 0;
+            if (text.Length < start + count) return false;
+            int number = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                char c = text[i];
+                if (c < '0' || c > '9') return false;
+                number = number * 10 + (c - '0');
+            }
+            value = number;
+            return true;
+        }
     }
 }
